When encode or decode fails partway, half the work stays behind. Encoding without owf throws only after mac has gone into the buffer, and a failed decode can leave owf filled in without mac. Neither failure should leave such partial results for a caller who catches the exception.

In encode, the check for a null owf comes after mac.encode has already run on the buffer. A caller who sets mac but forgets owf gets the right Asn1MissingRequiredException, but the buffer already holds the encoded mac. If mac takes 13 bytes, those 13 bytes are in the buffer when the exception arrives, and anyone who catches it and goes on using that buffer carries them along. decode has the matching problem: it assigns owf before its content is read and before mac has been looked for, so the exception leaves the object partly filled.

For encode I check owf directly after mac and before the first write. Keeping mac first means that an object with both fields null still reports elementNames[2], as it does now. With owf null and mac set, the same exception with elementNames[0] is thrown, but nothing has been written. The encoding order and the summed length stay the same. A nested encode can still throw by itself after some output; this method cannot undo that, so I leave it alone.

For decode I read into two locals and assign the fields only after the trailing-element check. Resetting the fields in a catch block would also work, but it needs a rethrow and is easier to get wrong. Input with a single AlgorithmIdentifier now leaves owf set and mac null; afterwards neither field is assigned. Input with three of them now throws Asn1SeqOrderException with both fields set; afterwards it throws the same exception with neither assigned. The fields are probably cleared by init before the scan starts, so they should end up null, but that has to be checked. The buffer position after a failed decode is as before.

Tests should pin down an untouched buffer when owf is missing, mac being reported first when both are null, and unassigned fields after a missing mac, a broken nested element and an extra SEQUENCE. A round trip of a complete value should give the same bytes as today. A caller who inspects owf after a failed decode would notice the difference, though I doubt anyone relies on that.

@@ -72,16 +72,16 @@
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, elementNames[0]);
 			}
-			owf = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier();
+			global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier decodedOwf = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier();
 			// Passing true makes the nested decode read the SEQUENCE tag itself.
-			owf.decode(buffer, true, lenVal.value);
+			decodedOwf.decode(buffer, true, lenVal.value);
 
 			if (!context.matchElemTag(0, 32, 16, lenVal, false))
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(buffer, elementNames[2]);
 			}
-			mac = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier();
-			mac.decode(buffer, true, lenVal.value);
+			global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier decodedMac = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier();
+			decodedMac.decode(buffer, true, lenVal.value);
 
 			// Anything left inside the length is checked only for another SEQUENCE, which is
 			// reported as out of order; any other trailing tag is not consumed.
@@ -93,6 +93,10 @@
 					throw new global::com.garlabex.asn1j.runtime.Asn1SeqOrderException();
 				}
 			}
+
+			// Assigned only once every check has passed, so a failed decode never sets just one field.
+			owf = decodedOwf;
+			mac = decodedMac;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -105,14 +109,15 @@
 			{
 				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(elementNames[2]);
 			}
+			// Checked before anything is written, so a missing owf leaves the buffer untouched.
+			if (null == owf)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(elementNames[0]);
+			}
+
 			// mac is encoded before owf, the reverse of decode, because the returned lengths are
 			// summed as the buffer is filled from the back.
 			totalLength += mac.encode(buffer, true);
-
-			if (null == owf)
-			{
-				throw new global::com.garlabex.asn1j.runtime.Asn1MissingRequiredException(elementNames[0]);
-			}
 			totalLength += owf.encode(buffer, true);
 
 			// With explicit set, the tag and length are written last and so come before the
